Levels can only be reproduced by knowing the exact integer seed, which is awkward for players who want to share a level with each other. Creating a repeatable parameter set also takes two steps: construct it, then overwrite the seed. I'd like a level to be named by a short text phrase that always produces the same level on any machine, regardless of case or stray surrounding spaces. I'd also like a way to create parameters directly for a known seed. Existing code that constructs parameters with no arguments must keep getting a clock-derived seed.

The class's own summary says a level is regenerated from the same seed with the same other values. Today the only way to get a repeatable level is to construct `LSystemParameters` and then assign `seed`, because the field initializer always fills it from `DateTime.Now.Ticks`. The thumbnail code already works this way: it creates the object with `new LSystemParameters()` and then sets `parameters.seed = seed`. That works, but it is two steps. Worse, the only shareable form of a level is an opaque 32-bit integer, which is unfriendly to type or pass around.

The feature I want is a seed phrase: any text that maps deterministically to a seed. The obvious shortcut is `string.GetHashCode`. I reject it because the framework does not promise that its value is stable across runtimes or versions. A phrase shared between two machines could silently produce different levels, which defeats the whole point. Instead I use a fixed 32-bit FNV-1a hash. It is a few lines long, needs nothing beyond `System`, and its result is defined purely by the characters of the phrase.

Before hashing, I trim the phrase and lower-case it with `ToLowerInvariant`, so "Tree", "tree" and "  tree " all name the same level. Using the invariant culture matters: a culture-sensitive lower-casing could differ between machines, for example with the Turkish dotted i. The hash runs in an unchecked block, so the uint multiply wraps and the final cast to int keeps the bit pattern even if the project is built with overflow checking on.

For concrete values, the phrase "a" gives the standard FNV-1a value 0xE40C292C, which as a seed is -468965076. The empty phrase, or one that is only whitespace, gives the offset basis 2166136261, which becomes -2128831035. Under the present code neither phrase can be used at all; the only options are a clock seed or a hand-picked integer. A null phrase has no sensible meaning, so the conversion throws `ArgumentNullException` instead of inventing a seed.

I expose the conversion as a public static method, so callers that already hold a parameter object can set its `seed` from a phrase. I also add two convenience constructors, one taking an int seed and one taking a phrase. Because C# drops the implicit parameterless constructor once any constructor is declared, I have to add an explicit empty one. Without it, the existing `new LSystemParameters()` calls in the preview and thumbnail code would stop compiling.

The field initializer stays as it is. Initializers run before any constructor body, so the parameterless constructor still yields the clock-derived seed. The other two constructors simply overwrite it. None of the other fields or defaults change, and neither does anything the world generator reads from the object.

The comments need to follow the change. The class summary now mentions that a level can be named by a phrase. The `seed` doc comment, which says callers that want a repeatable level overwrite the field, gains a mention of the new constructors so it is not misleading. The new method's comment explains why the framework hash is avoided, so nobody later "simplifies" it back.

A test should pin down a few things. FNV-1a of "a" must return -468965076, and the empty string must return -2128831035, so any accidental change to the hash constants is caught. "Tree" and " tree " must give equal seeds, while "tree" and "trees" must give different ones. The int constructor must store its argument unchanged, and the phrase constructor's seed must equal the static method's result for the same phrase. Two parameterless constructions should still carry a seed taken from the clock rather than a fixed value.

@@ -6,14 +6,39 @@
 {
     /// <summary>
     /// Settings for generating a level. The same seed with the same other values is used to
-    /// regenerate a level, for example for thumbnails and previews.
+    /// regenerate a level, for example for thumbnails and previews. A level can also be named by
+    /// a seed phrase, which always maps to the same seed so levels can be shared as text.
     /// </summary>
     public class LSystemParameters
     {
         /// <summary>
-        /// Defaults to a clock-derived seed. Callers that want a repeatable level overwrite it.
+        /// Defaults to a clock-derived seed. Callers that want a repeatable level overwrite it,
+        /// or pass a seed or a seed phrase to a constructor.
         /// </summary>
         public int seed = (int)DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Creates parameters with a clock-derived seed.
+        /// </summary>
+        public LSystemParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that always regenerate the same level for the given seed.
+        /// </summary>
+        public LSystemParameters(int seed)
+        {
+            this.seed = seed;
+        }
+
+        /// <summary>
+        /// Creates parameters whose seed is derived from a phrase, so a level can be shared as text.
+        /// </summary>
+        public LSystemParameters(string seedPhrase)
+        {
+            this.seed = SeedFromPhrase(seedPhrase);
+        }
 
         // the number of rules that will be used to generate the level.
         public int numRules = 100;
@@ -65,5 +90,28 @@
         // randomsequence n where n=0.04, randomall n where n=0.08, randomtexturestretch on,
         // randomtexturesize on, randomcolorchance n where n=0.08, unqiuesequences
         public bool quirksMode = false;
+
+        /// <summary>
+        /// Turns a phrase into a seed. Case and surrounding whitespace are ignored. string.GetHashCode
+        /// is not guaranteed to match across runtimes, so a fixed FNV-1a hash is used instead; the same
+        /// phrase gives the same seed on any machine.
+        /// </summary>
+        public static int SeedFromPhrase(string seedPhrase)
+        {
+            if (seedPhrase == null)
+                throw new ArgumentNullException("seedPhrase");
+
+            string normalized = seedPhrase.Trim().ToLowerInvariant();
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in normalized)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
